Looking up a data point by time rests on three separate recursive binary searches that differ only in their last step, and they have already drifted. Given an empty range that starts beyond the end of the points, the higher index lookup settles on the last point, while the nearest and lower index lookups fail with an index error. The documentation also calls all of them "closest", which is wrong for the index lookups. Please have them share one search, handle that range alike, and document what each returns. Every other result, including ties and tolerances, must stay the same.

The time lookups here come in three flavours: FindNearest returns a point, FindNearestIndexLower returns the index at or before a time, and FindNearestIndexHigher returns the index at or after it. Each has its own recursive binary search, with the same midpoint, the same two comparisons and the same exact-match exit. What differs is only what happens once low has passed high, so the real content of each method is a few lines buried in a repeated search.

The repetition has already cost something. In FindNearestIndexLower, the end-of-range branch computes lowen, checks whether it exceeds the last index, and then assigns the corrected value to low instead. Nothing reads low after that, so the clamp has no effect and dataPoints[lowen] is still indexed with the value that was too large. FindNearest has a related gap: it reads dataPoints[low - 1] before it limits low, so its clamp protects only the later neighbour.

Take three points at ticks 100, 200 and 300, and call the long overloads with low 5, high 4, a time of 350 and an unlimited tolerance. The higher lookup clamps 5 to index 2 and returns 2. The lower lookup gets lowen 4, sets low to 2, and then reads index 4, which throws. FindNearest also reads index 4 and throws. With the clamp in the right place, the lower lookup gives 2 and FindNearest gives the point at 300.

That input is unusual. The short overloads always pass 0 and Count - 1, and from there the insertion position can never go past Count, so low - 1 is at most the last index. The parts of the program I know of call the short forms, so they probably never meet the failure. I still want it fixed, because the clamp in the lower lookup plainly means to handle the case, and its sibling already does.

Correcting one variable name would mend the lower lookup alone. It would leave FindNearest with its own gap and three searches to keep in step. I prefer a single private search that reports whether it found an exact match and at which position, with each public method choosing its neighbour from that position. The differences between the lookups then become visible, and the clamping rule for each side lives in one place.

The shared search can return its answer in two natural ways. One is a single integer that encodes a miss as a complement, as the standard list search does. That is compact, but callers must decode it, and a negative starting low would turn into something that looks like a hit. A boolean with an out position has no such ambiguity, and it reads well at the call sites, where a hit returns at once and a miss continues to the neighbour choice.

I write the search as a loop rather than as recursion. The recursion is only logarithmic in depth, so there is no stack danger to cure, but every level passes the date, list and tolerance through untouched. A loop over low and high says the same thing without that, and the tolerance has no business in the search anyway, since it matters only after a miss.

The probe order has to be preserved. If several points carry the same time, the search returns whichever one it hits first, and a different midpoint rule could pick another index. I therefore keep the midpoint as (low + high) / 2 and the same moves to mid - 1 and mid + 1. With times 100, 200, 200 and 300, a lookup of 200 probes index 1 first and returns 1 from both index methods, before and after.

An ordinary miss shows the rest staying put. With points at 100, 200 and 300 and a time of 240, the search probes index 1, then index 2, and ends with insertion position 2. The neighbours are 200 at distance 40 and 300 at distance 60. FindNearest returns the point at 200, the lower lookup returns 1 and the higher one returns 2. The new form reaches position 2 by the same probes and picks the same neighbours.

Tolerance needs equal care. For that same time and a tolerance of 50, FindNearest and the lower lookup accept the distance of 40, while the higher lookup rejects 60 and returns -1. Each keeps judging its own candidate, with a distance equal to the tolerance still accepted. An exact match returns without consulting the tolerance at all, and that also carries over because the hit is returned before any distance is taken. On a tie, such as 250 between 200 and 300, the earlier point still wins because the later one is chosen only when strictly closer.

At the edges the index lookups do something their names do not promise. For a time of 50 the lower lookup returns 0, although that point is later than the time, and for 350 the higher lookup returns 2, although that point is earlier. DataManager uses these methods to find the start and end of ranges, so it probably relies on this, and I keep it. What should change is the documentation, which ought to state it openly instead of saying "closest".

The other inaccuracy in the documentation concerns the failure value. The short overloads search with an unlimited tolerance, yet their text speaks of no point being within the expected range. Only an empty collection produces null or -1 there. I say that directly, and I say that the points must be sorted by ascending time, since every caller depends on it. The unlimited tolerance also gets one named constant in place of the same literal in three calls.

All public signatures stay as they are, including the overloads with low, high and tolerance, so existing calls compile unchanged. The empty-collection checks remain ahead of the search, because both neighbour helpers assume there is a last index. The one difference a caller can notice is the empty range past the end, where FindNearest and the lower lookup now use the last point, still subject to the tolerance. A non-empty range that probes beyond the collection still throws, since that is a wrong argument and not a position to round.

Tests should pin the three lookups on the same small collection: an exact hit, a time between two points, a tie, and times before the first and after the last. They should also cover a tolerance exactly equal to the distance and one tick below it, repeated timestamps, a single point, and the empty collection. One more case should use low 5 and high 4 on three points and expect the last one from all three methods, since that is where they disagree today.

@@ -37,6 +37,11 @@
         private DateTime _time = DateTime.Now;
 
         /// <summary>
+        /// A tolerance in ticks that accepts a data point at any distance
+        /// </summary>
+        private const long AnyDistance = long.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the DataPoint class
         /// </summary>
         public DataPoint()
@@ -124,69 +129,46 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Finda the data point closest to the date time given
-        /// </summary>
-        /// <param name="dateTime">The date time for which the the closest data point will be found</param>
+        /// Finds the data point closest to the date time given
+        /// </summary>
+        /// <param name="dateTime">The date time for which the closest data point will be found</param>
         /// <param name="dataPoints">The prepopulated collection of data points which is being searched</param>
-        /// <returns>The closest data point, or null if no data point is within the expected range</returns>
+        /// <returns>The closest data point, or null if the collection is empty</returns>
         public static DataPoint FindNearest(DateTime dateTime, IList<DataPoint> dataPoints)
         {
             // This searches the whole list with no distance limit, so the nearest point is always
             // returned once the list has points. The binary search needs the list sorted by
             // ascending Time.
-            return FindNearest(dateTime, dataPoints, 0, dataPoints.Count - 1, long.MaxValue);
-        }
-
-        /// <summary>
-        /// Recursive binary search over the inclusive range low..high. An exact match returns that
-        /// point. When the range empties, the two neighbours around the insertion position are
-        /// compared, and the closer one is returned if it is within tolerance ticks, otherwise
-        /// null.
+            return FindNearest(dateTime, dataPoints, 0, dataPoints.Count - 1, AnyDistance);
+        }
+
+        /// <summary>
+        /// Finds the data point closest to the date time given, searching the inclusive range
+        /// low..high. An exact match returns that point. Otherwise the two neighbours of the
+        /// insertion position are compared, and the closer one is returned if it is within
+        /// tolerance ticks, otherwise null.
         /// </summary>
         public static DataPoint FindNearest(DateTime dateTime, IList<DataPoint> dataPoints, int low, int high, long tolerance)
         {
             if (dataPoints.Count < 1) return null;
-            if (low > high)
-            {
-                // Once the range is empty, low is the insertion position. low - 1 is the point
-                // just before it, or index 0 when the time precedes every point.
-                DataPoint lowen = low == 0 ? dataPoints[low] : dataPoints[low - 1];
-                if (low > dataPoints.Count - 1) low = dataPoints.Count - 1;
-                DataPoint highen = dataPoints[low];
-                var lowDelta = Math.Abs((lowen.Time.Ticks - dateTime.Ticks));
-                var highDelta = Math.Abs((highen.Time.Ticks - dateTime.Ticks));
-                // On equal distances the earlier candidate wins.
-                if (lowDelta > highDelta)
-                {
-                    if (highDelta <= tolerance) return highen;
-                    else return null;
-                }
-                else 
-                {
-                    if (lowDelta <= tolerance) return lowen;
-                    else return null;
-                }
-            }
-            // For example, low 0 and high 9 give mid 4. The half that cannot contain the time is
-            // dropped on each call.
-            int mid = (low + high) / 2;
-            if (dateTime.Ticks < dataPoints[mid].Time.Ticks)
-            {
-                return FindNearest(dateTime, dataPoints, low, mid - 1, tolerance);
-            }
-            else if (dateTime.Ticks > dataPoints[mid].Time.Ticks)
-            {
-                return FindNearest(dateTime, dataPoints, mid + 1, high, tolerance);
-            }
-            return dataPoints[mid];
-        }
-
-        /// <summary>
-        /// Finda the (closest data point index, up to 1 tick of the given time
+            int position;
+            if (FindPosition(dateTime.Ticks, dataPoints, low, high, out position)) return dataPoints[position];
+
+            DataPoint before = dataPoints[IndexBefore(position, dataPoints)];
+            DataPoint after = dataPoints[IndexAfter(position, dataPoints)];
+            long beforeDistance = Distance(before, dateTime.Ticks);
+            long afterDistance = Distance(after, dateTime.Ticks);
+            // On equal distances the earlier candidate wins.
+            DataPoint nearest = beforeDistance > afterDistance ? after : before;
+            return Math.Min(beforeDistance, afterDistance) <= tolerance ? nearest : null;
+        }
+
+        /// <summary>
+        /// Finds the index of the last data point at or before the given time
         /// </summary>
         /// <param name="ticks">The time in ticks for which a data point index will be found</param>
-        /// <param name="dataPoints">The prepopulated collection of data points which is being searched</param>
-        /// <returns>The closest data point index, or -1 if no data point is within the expected range</returns>
+        /// <param name="dataPoints">The data points to search, sorted by ascending time</param>
+        /// <returns>The index found, 0 if the time precedes every point, or -1 if the collection is empty</returns>
         public static int FindNearestIndexLower(long ticks, IList<DataPoint> dataPoints)
         {
             // Ticks are DateTime's 100-nanosecond units counted from year 1.
@@ -195,96 +177,122 @@
         }
 
         /// <summary>
-        /// Finda the data point index closest to the date time given
-        /// </summary>
-        /// <param name="dt">The date time for which the the closest data point index will be found</param>
-        /// <param name="dataPoints">The prepopulated collection of data points which is being searched</param>
-        /// <returns>The closest data point index, or -1 if no data point is within the expected range</returns>
+        /// Finds the index of the last data point at or before the date time given
+        /// </summary>
+        /// <param name="dt">The date time for which a data point index will be found</param>
+        /// <param name="dataPoints">The data points to search, sorted by ascending time</param>
+        /// <returns>The index found, 0 if the time precedes every point, or -1 if the collection is empty</returns>
         public static int FindNearestIndexLower(DateTime dt, IList<DataPoint> dataPoints)
         {
-            // long.MaxValue as tolerance accepts a point at any distance, so -1 only comes back
-            // for an empty list.
-            return FindNearestIndexLower(dt, dataPoints, 0, dataPoints.Count - 1, long.MaxValue);
-        }
-
-        /// <summary>
-        /// Finda the data point index closest to the date time given
-        /// </summary>
-        /// <param name="dt">The date time for which the the closest data point index will be found</param>
-        /// <param name="dataPoints">The prepopulated collection of data points which is being searched</param>
-        /// <returns>The closest data point index, or -1 if no data point is within the expected range</returns>
+            return FindNearestIndexLower(dt, dataPoints, 0, dataPoints.Count - 1, AnyDistance);
+        }
+
+        /// <summary>
+        /// Finds the index of the first data point at or after the date time given
+        /// </summary>
+        /// <param name="dt">The date time for which a data point index will be found</param>
+        /// <param name="dataPoints">The data points to search, sorted by ascending time</param>
+        /// <returns>The index found, the last index if the time follows every point, or -1 if the collection is empty</returns>
         public static int FindNearestIndexHigher(DateTime dt, IList<DataPoint> dataPoints)
         {
-            return FindNearestIndexHigher(dt, dataPoints, 0, dataPoints.Count - 1, long.MaxValue);
-        }
-
-        /// <summary>
-        /// Finda the data point index closest to the date time given
-        /// </summary>
-        /// <param name="dt">The date time for which the the closest data point index will be found</param>
-        /// <param name="dataPoints">The prepopulated collection of data points which is being searched</param>
+            return FindNearestIndexHigher(dt, dataPoints, 0, dataPoints.Count - 1, AnyDistance);
+        }
+
+        /// <summary>
+        /// Finds the index of the first data point at or after the date time given, or the last
+        /// index if the time follows every point
+        /// </summary>
+        /// <param name="dt">The date time for which a data point index will be found</param>
+        /// <param name="dataPoints">The data points to search, sorted by ascending time</param>
         /// <param name="low">The left side of the range of data to search</param>
         /// <param name="high">The right side (inclusive) of the range of data to search</param>
-        /// <returns>The closest data point index, or -1 if no data point is within the expected range</returns>
+        /// <param name="tolerance">The largest distance in ticks accepted for an inexact match</param>
+        /// <returns>The index found, or -1 if that point is beyond the tolerance or the collection is empty</returns>
         public static int FindNearestIndexHigher(DateTime dt, IList<DataPoint> dataPoints, int low, int high, long tolerance)
         {
             // An empty list returns -1 before any index is read.
             if (dataPoints.Count < 1) return -1;
-            if (low > high)
-            {
-                // The candidate at the insertion position, clamped to the last index.
-                int highen = low < dataPoints.Count ? low : dataPoints.Count - 1;
-                long highDelta = (dataPoints[highen].Time.Ticks - dt.Ticks);
-                if (highDelta < 0) highDelta = -highDelta;
-                // The tolerance is in ticks and compared with the absolute distance.
-                if (highDelta > tolerance) return -1;
-                return highen;
-            }
-            int mid = (low + high) / 2;
-            if (dt.Ticks < dataPoints[mid].Time.Ticks)
-            {
-                return FindNearestIndexHigher(dt, dataPoints, low, mid - 1, tolerance);
-            }
-            else if (dt.Ticks > dataPoints[mid].Time.Ticks)
-            {
-                return FindNearestIndexHigher(dt, dataPoints, mid + 1, high, tolerance);
-            }
-            return mid;
-        }
-
-        /// <summary>
-        /// Finda the data point index closest to the date time given
-        /// </summary>
-        /// <param name="dt">The date time for which the the closest data point index will be found</param>
-        /// <param name="dataPoints">The prepopulated collection of data points which is being searched</param>
+            int position;
+            if (FindPosition(dt.Ticks, dataPoints, low, high, out position)) return position;
+
+            int after = IndexAfter(position, dataPoints);
+            return Distance(dataPoints[after], dt.Ticks) <= tolerance ? after : -1;
+        }
+
+        /// <summary>
+        /// Finds the index of the last data point at or before the date time given, or 0 if the
+        /// time precedes every point
+        /// </summary>
+        /// <param name="dt">The date time for which a data point index will be found</param>
+        /// <param name="dataPoints">The data points to search, sorted by ascending time</param>
         /// <param name="low">The left side of the range of data to search</param>
         /// <param name="high">The right side (inclusive) of the range of data to search</param>
-        /// <returns>The closest data point index, or -1 if no data point is within the expected range</returns>
+        /// <param name="tolerance">The largest distance in ticks accepted for an inexact match</param>
+        /// <returns>The index found, or -1 if that point is beyond the tolerance or the collection is empty</returns>
         public static int FindNearestIndexLower(DateTime dt, IList<DataPoint> dataPoints, int low, int high, long tolerance)
         {
             if (dataPoints.Count < 1) return -1;
-            if (low > high)
+            int position;
+            if (FindPosition(dt.Ticks, dataPoints, low, high, out position)) return position;
+
+            int before = IndexBefore(position, dataPoints);
+            return Distance(dataPoints[before], dt.Ticks) <= tolerance ? before : -1;
+        }
+
+        /// <summary>
+        /// Binary search over the inclusive range low..high, shared by all lookups by time.
+        /// Returns true with the index of a point at exactly the given time, or false with the
+        /// position at which such a point would be inserted.
+        /// </summary>
+        private static bool FindPosition(long ticks, IList<DataPoint> dataPoints, int low, int high, out int position)
+        {
+            while (low <= high)
             {
-                // The candidate just before the insertion position, or 0 when the time precedes
-                // every point.
-                int lowen = low == 0 ? low : low - 1;
-                if (lowen > dataPoints.Count - 1) low = dataPoints.Count - 1;
-                long lowDelta = (dataPoints[lowen].Time.Ticks - dt.Ticks);
-                if (lowDelta < 0) lowDelta = -lowDelta;
-                // The tolerance is in ticks. A point farther away than that gives -1.
-                if (lowDelta > tolerance) return -1;
-                return lowen;
+                // For example, low 0 and high 9 give mid 4. The half that cannot contain the
+                // time is dropped on each pass.
+                int mid = (low + high) / 2;
+                long midTicks = dataPoints[mid].Time.Ticks;
+                if (ticks < midTicks)
+                {
+                    high = mid - 1;
+                }
+                else if (ticks > midTicks)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    position = mid;
+                    return true;
+                }
             }
-            int mid = (low + high) / 2;
-            if (dt.Ticks < dataPoints[mid].Time.Ticks)
-            {
-                return FindNearestIndexLower(dt, dataPoints, low, mid - 1, tolerance);
-            }
-            else if (dt.Ticks > dataPoints[mid].Time.Ticks)
-            {
-                return FindNearestIndexLower(dt, dataPoints, mid + 1, high, tolerance);
-            }
-            return mid;
+            position = low;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the index just before an insertion position, kept within a non-empty list
+        /// </summary>
+        private static int IndexBefore(int position, IList<DataPoint> dataPoints)
+        {
+            if (position == 0) return 0;
+            return Math.Min(position - 1, dataPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets the index of the point that follows an insertion position, or the last index
+        /// </summary>
+        private static int IndexAfter(int position, IList<DataPoint> dataPoints)
+        {
+            return Math.Min(position, dataPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets the absolute distance in ticks between a data point and a time
+        /// </summary>
+        private static long Distance(DataPoint dataPoint, long ticks)
+        {
+            return Math.Abs(dataPoint.Time.Ticks - ticks);
         }
     }
 }
